The account selection window lets the user tick any number of accounts, whatever the mode allows. In single-account mode extra ticks are silently dropped and the first one in the list wins, even if the user ticked another one last. In two-account mode a third tick only draws a complaint after OK. The prompt also asks for one account when two are expected.

Ticking should never exceed what the mode allows, with the most recent choices kept. The prompt should state how many accounts are wanted and show the current choice, because that choice decides which account goes online.

The window offers a checkbox per online account, and nothing reacts when one is ticked. Only `cmdOk_Click` looks at the ticks, walking `lstKonten.Items` from the top. The first ticked entry goes into `Result`, and every later ticked one overwrites `Result2`. So the window accepts any number of ticks and sorts out the meaning afterwards, at a point where the user can no longer see what has been made of the choice.

Single-account mode is where this hurts most. The comment there says it plainly: extra ticks are ignored, `Result` keeps the first and `Result2` is cleared. The caller takes a non-zero `Result` and stores it in `Global.AktivKontoId`, so the topmost tick becomes the active account. A user who ticks one account, changes their mind and ticks another further down gets the old one, with no hint that this has happened.

Take three online accounts with the IDs 11, 12 and 13 in list order, in single-account mode. The user ticks 11, then 13, and presses OK. The present loop sets `Result` to 11 at the first hit and `Result2` to 13 at the second, and the latter is then cleared. The account ticked last is lost. With the new handlers, ticking 13 unticks 11, the loop's successor finds exactly one ticked entry, and `Result` is 13.

In two-account mode the same three accounts behave differently but no better. Ticking 11, 12 and 13 gives `akt` the value 3. With more than two accounts in `Global.Konten`, the check `akt != 2` is then true, `Result` goes back to 0 and the message asks for two accounts. The comment beside it speaks of too few ticks, which is wrong for this case. Under the new lines the third tick releases 11, and OK yields 12 in `Result` and 13 in `Result2`.

I want the limit applied at the moment of ticking. The alternative of checking harder in `cmdOk_Click` would only add another message box, and single-account mode would start rejecting input it accepts today. Disabling the remaining checkboxes once the limit is reached is also possible, but then switching from one account to another takes two clicks and the greyed entries need explaining. Releasing the oldest tick makes single-account mode feel like a set of radio buttons and extends naturally to two.

To know which tick is the oldest, I need the order of ticking, and the list does not record that. A small list, `wahlFolge`, does: `konto_Checked` appends the sender and `konto_Unchecked` removes it. When the count exceeds the limit, setting `IsChecked` to false on the entry at index 0 raises `Unchecked` synchronously, so the same handler takes it out. Each tick adds one entry, so a single release is always enough and no loop is needed.

The order of ticking must not leak into the results, though. Today, with exactly two ticks, `Result` is the upper entry and `Result2` the lower one, regardless of which was clicked first. Ticking 13 and then 11 gives 11 and 13. A caller may rely on that, so I read the results from the list items again, through `gewaehlteKonten`, and use `wahlFolge` only to decide what to release. Valid choices therefore produce the same pair as before.

`maxWahl` derives the limit from `Global.AktivKontoId2`, the same value `cmdOk_Click` already uses to tell the modes apart: zero means one account, anything else two. I leave the mode check in `cmdOk_Click` as it stands, and likewise the condition that demands two ticks. They still catch missing ticks, which the handlers cannot prevent. Only the comments around them change, since extra ticks no longer reach that point.

The prompt is the other half. The present text asks which account the user wants to use online, in the singular, in both modes. Someone in two-account mode with more than two accounts follows it, ticks one and is told to choose two. The new text depends on the mode: the existing sentence stays for single-account mode, two accounts are requested when `Global.Konten.Count` is above 2, and otherwise one or two are offered, because the check accepts a single tick there.

Below the prompt I add the current choice, built from `KontoName`, which already holds the account and the bank. `zeigeWahl` uses the same `gewaehlteKonten` as OK does, so what is displayed and what is returned cannot drift apart. With 12 and 13 ticked, the line names both, in the order in which they end up in `Result` and `Result2`. This also makes a released tick noticeable, which matters because the window now unticks something by itself.

There are a few edge cases. With nothing ticked, `gewaehlteKonten` returns an empty list, both fields become 0 and the existing messages apply. If there is no online account at all, the text pointing to the account type is kept word for word and no choice line follows. Unticking by hand goes through `konto_Unchecked`, so an account that is ticked again later counts as the most recent one. With only two accounts in two-account mode, the limit is never exceeded.

One oddity I leave alone: the check counts all entries of `Global.Konten`, while the list holds only the online ones. Three accounts with a single online one would thus demand two ticks that cannot be given. The new prompt follows the same condition, so prompt and message at least agree. Changing that rule affects what is accepted on OK and is a separate decision.

The prompt text can now grow by a line, and with long account and bank names possibly by more. `tbWahl` probably has room or wraps, but the layout of the window still has to be checked with two long names. `tbTitel` and its text are not involved, and the public fields `Result` and `Result2` keep their names and types, so callers need no adjustment.

A test should pin down the sequences rather than single states. In single-account mode, ticking 11 and then 13 must leave only 13 ticked and return 13 with a `Result2` of 0. In two-account mode, ticking 11, 12, 13 must return 12 and 13, and ticking 13, 11 must return 11 and 13. After unticking and re-ticking 11 between other ticks, the next surplus tick must release the other account. The prompt should name exactly the ticked accounts after each step.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one or two online accounts from checkboxes in single-account or two-account
- * mode. `zeige` lists every account flagged as online when the window loads. OK copies the first
- * ticked account ID into `Result` and the last other ticked one into `Result2`, and closes only if
- * `Result` ends up non-zero, so the caller reads both fields after `ShowDialog`.
+ * mode. `zeige` lists every account flagged as online when the window loads. A tick beyond the
+ * limit of the mode releases the oldest one. OK copies the ticked account IDs in list order into
+ * `Result` and `Result2`, and closes only if `Result` ends up non-zero, so the caller reads both
+ * fields after `ShowDialog`.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Mibelix.Banco.Option;
@@ -16,6 +18,11 @@
 	public int Result = 0;
 	public int Result2 = 0;
 
+	// Ticked accounts in the order of ticking, oldest first. Only used to decide which tick to
+	// release; the results follow the list order.
+	private readonly List<basisKonto> wahlFolge = new List<basisKonto>();
+	private string wahlFrage = "";
+
 	public frmKontoWahl()
 	{
 		InitializeComponent();
@@ -27,6 +34,23 @@
 		Close();
 	}
 
+	private void konto_Checked(object sender, RoutedEventArgs e)
+	{
+		wahlFolge.Add((basisKonto)sender);
+
+		// Unticking raises `Unchecked`, which takes the oldest entry out of `wahlFolge`.
+		if (wahlFolge.Count > maxWahl())
+			wahlFolge[0].IsChecked = false;
+
+		zeigeWahl();
+	}
+
+	private void konto_Unchecked(object sender, RoutedEventArgs e)
+	{
+		wahlFolge.Remove((basisKonto)sender);
+		zeigeWahl();
+	}
+
 	private void Window_Loaded(object sender, RoutedEventArgs e)
 	{
 		zeige();
@@ -34,29 +58,14 @@
 
 	private void cmdOk_Click(object sender, RoutedEventArgs e)
 	{
-		int akt = 0;
-		Result = 0;
-		Result2 = 0;
+		List<basisKonto> gewaehlt = gewaehlteKonten();
+		int akt = gewaehlt.Count;
 
-		// With three or more ticks, `Result` holds the first and `Result2` the last.
-		for (int ix = 0; ix < lstKonten.Items.Count; ix++)
-		{
-			basisKonto pos = lstKonten.Items[ix] as basisKonto;
-			if (!(pos is null))
-			{
-				if (pos.IsChecked.Value)
-				{
-					akt++;
-					if (akt == 1)
-						Result = pos.KontoId;
-					else
-						Result2 = pos.KontoId;
-				}
-			}
-		}
+		Result = akt > 0 ? gewaehlt[0].KontoId : 0;
+		Result2 = akt > 1 ? gewaehlt[1].KontoId : 0;
 
-		// A zero `AktivKontoId2` means single-account mode. Extra ticks are then ignored: `Result`
-		// keeps the first and `Result2` is cleared.
+		// A zero `AktivKontoId2` means single-account mode. `konto_Checked` allows only one tick
+		// there, so `Result2` stays 0.
 		if (Global.AktivKontoId2 == 0)
 		{
 			// nur einkontoversion: kein zweites Konto wählbar
@@ -73,7 +82,7 @@
 			if ((Global.Konten.Count > 2 && akt != 2)
 				|| akt == 0)
 			{
-				// zu wenige Häkchen
+				// zu wenige Häkchen (mehr als zwei lässt konto_Checked nicht zu)
 				Result = 0;
 				MibelixOption.MsgBox("Bitte wählen Sie zwei Konten.", "Konto-Auswahl");
 			}
@@ -88,6 +97,39 @@
 		}
 
 
+	}
+
+	private static int maxWahl()
+	{
+		return Global.AktivKontoId2 == 0 ? 1 : 2;
+	}
+
+	/// <summary>
+	/// The ticked accounts in list order.
+	/// </summary>
+	private List<basisKonto> gewaehlteKonten()
+	{
+		List<basisKonto> gewaehlt = new List<basisKonto>();
+
+		for (int ix = 0; ix < lstKonten.Items.Count; ix++)
+		{
+			basisKonto pos = lstKonten.Items[ix] as basisKonto;
+			if (!(pos is null) && pos.IsChecked.Value)
+				gewaehlt.Add(pos);
+		}
+
+		return gewaehlt;
+	}
+
+	private void zeigeWahl()
+	{
+		List<basisKonto> gewaehlt = gewaehlteKonten();
+		string text = wahlFrage;
+
+		for (int ix = 0; ix < gewaehlt.Count; ix++)
+			text += (ix == 0 ? "\nGewählt: " : " und ") + gewaehlt[ix].KontoName;
+
+		tbWahl.Text = text;
 	}
 
 	private void zeige()
@@ -111,23 +153,29 @@
 				onlineKonto.KontoName = k.KontoName + " bei " + k.BankName;
 				onlineKonto.KontoId = k.KontoID;
 				onlineKonto.Content = onlineKonto.KontoName;
+				onlineKonto.Checked += konto_Checked;
+				onlineKonto.Unchecked += konto_Unchecked;
 
 				lstKonten.Items.Add(onlineKonto);
 			}
 
 		}
 
-		if (hatWahl)
-			tbWahl.Text = "Bitte wählen Sie, welches Konto Sie online nutzen möchten:";
+		if (!hatWahl)
+			wahlFrage = "Sie haben kein Konto vom Typ 'Online-Konto'. Bitte prüfen "
+							+ "Sie den Konto-Typ über die Kontenverwaltung.";
+		else if (maxWahl() == 1)
+			wahlFrage = "Bitte wählen Sie, welches Konto Sie online nutzen möchten:";
+		else if (Global.Konten.Count > 2)
+			wahlFrage = "Bitte wählen Sie zwei Konten, die Sie online nutzen möchten:";
 		else
-			tbWahl.Text = "Sie haben kein Konto vom Typ 'Online-Konto'. Bitte prüfen "
-							+ "Sie den Konto-Typ über die Kontenverwaltung.";
+			wahlFrage = "Bitte wählen Sie ein oder zwei Konten, die Sie online nutzen möchten:";
 
-
+		zeigeWahl();
 	}
 	/// <summary>
-	/// A checkbox that carries the account ID, so `cmdOk_Click` can read the choice straight from
-	/// the list items.
+	/// A checkbox that carries the account ID, so `gewaehlteKonten` can read the choice straight
+	/// from the list items.
 	/// </summary>
 	private class basisKonto : CheckBox
 	{
